When several decorative plants are sick, ACRemoveSickDecorativePlant always ranks them purely by distance, so whoever sets up an agent cannot say that one kind of pot matters more. Make it possible to choose, when the activity is created, a pot whose sick plants come first, nearest first within each group. The other pot must still get served, and activities created without a choice must keep today's order.

The list of sick targets is handed back exactly as SortTargetsByDistance orders it from AIAgent.posInGrid. Distance is the only criterion, and the constructor takes just the agent, the sound data and the bonus equipment, so nothing lets the creator of the activity express a priority. If the daffodils keep falling sick close to the agent, a lily further away probably waits behind each of them, since I expect the base class to try targets from the front of the list.

I want a preference, not a filter. Narrowing which pots the activity accepts would leave the other kind untended unless a second activity were registered for it, and it would also depend on when the base class validates targets relative to this constructor, which would have to be checked. Reordering the finished list avoids both: every sick target stays in it and only the position changes. The choice is an optional last constructor parameter, a nullable StructureName defaulting to null. ActiveNPC_ActivitiesByOwnerOrType creates the activity with three arguments, so that call still compiles and gets the plain distance order.

For the ordering itself I keep the single existing sort and then split its result into preferred and remaining targets, walking it from front to back. Each group inherits the distance order, and appending the rest to the preferred ones gives the final list. Sorting two separate lists would work too, but one of them could be empty, and I would then have to check how SortTargetsByDistance treats that. Take a sick DaffodilPot at distance 3, another at 5 and a sick LilliePot at 8. Today the result is the daffodil at 3, the daffodil at 5, then the lily at 8. With LilliePot preferred it becomes the lily at 8, then the daffodils at 3 and 5. With no preference it is still 3, 5, 8.

If no sick plant sits in the preferred pot, the first group is empty and the result equals the distance order. The same holds if every sick plant is in the preferred pot, or if someone passes a structure this activity never targets. The split reads the structure name through a cast to Structure, the same reliance on pot structures that the header comment already describes. That header also says the targets are listed nearest-first, which is no longer the whole story, so it has to mention the preference. The planner edge is offered as soon as any target is sick, so the preference has no bearing on whether the activity is available, only on which pot is dealt with first.

A test should pin down the mixed case above with and without a preference, checking the complete order so that a dropped target would show up. It should also cover two sick pots of the preferred kind, to prove that distance still decides within that group, and a preference that matches nothing, which must return the same sequence as no preference at all.

@@ -1,7 +1,8 @@
 /*
  * Runs an agent activity that picks sick DaffodilPot or LilliePot structures and removes their
  * plant after a fixed timed wait. TryCalculateContext offers a planner edge as soon as any target
- * is sick. TryGetValidTargets then lists the sick targets nearest-first, and ExecuteActivitySteps
+ * is sick. TryGetValidTargets then lists the sick targets nearest-first, with those in the
+ * preferred pot, if one was chosen, ahead of all others, and ExecuteActivitySteps
  * acts on the chosen activityExecutionTarget. All three cast each target to Structure and its
  * behavior to DecorativePlantBehavior, so they rely on the targets being the pot structures that
  * ValidateTargetable accepts.
@@ -16,8 +17,13 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
-    public ACRemoveSickDecorativePlant(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
+    // The pot whose sick plants are listed before all others; null ranks by distance alone.
+    private readonly StructureName? preferredPot;
+
+    public ACRemoveSickDecorativePlant(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, StructureName? preferredPot = null) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
+        this.preferredPot = preferredPot;
+
         // The state effect the planner can reach through this activity; weight 2 goes into every
         // edge this activity returns.
         AddStateEffect("NPC_RemoveSickDecorativePlant", true);
@@ -94,7 +100,30 @@
 
         List<IAITargetable> validTargetsSorted = AIActivity.SortTargetsByDistance(validTargets, this.AIAgent.posInGrid);
 
-        return validTargetsSorted;
+        if (!this.preferredPot.HasValue)
+        {
+            return validTargetsSorted;
+        }
+
+        // Splitting the sorted list front to back keeps the nearest-first order within each group.
+        List<IAITargetable> preferredTargets = new List<IAITargetable>();
+        List<IAITargetable> remainingTargets = new List<IAITargetable>();
+
+        for (int i = 0; i < validTargetsSorted.Count; i++)
+        {
+            if ((validTargetsSorted[i] as Structure).GetStructureAsset().structureName == this.preferredPot.Value)
+            {
+                preferredTargets.Add(validTargetsSorted[i]);
+            }
+            else
+            {
+                remainingTargets.Add(validTargetsSorted[i]);
+            }
+        }
+
+        preferredTargets.AddRange(remainingTargets);
+
+        return preferredTargets;
     }
 
     protected override IEnumerator ExecuteActivitySteps()
